Every entry in the left, right and buttons sections of the cockpit config is applied to whoever loads the cockpit, so one config cannot give observers and players different panels or vary them by game mode. Let an entry carry an optional "audience" ("observer" or "player") and an optional "gamemodes" (a list of game mode strings), and apply it only where every condition given is met. This covers "dynamic", "multiphoto" and "cameratilt" entries too. Entries with neither field must behave as today. An unrecognised audience should still be applied, with a warning.

The three loops that walk config elements each take an entry and go straight to acting on its "key". The buttons loop switches on it, the right loop compares it with "photo" first, and the left loop compares it with "dynamic" first. Apart from the "settings" case in the buttons loop, which skips observers, none of them asks whether the entry is meant for the person in front of the screen. A config author who wants a gauge for players but not for observers has no way to say so, short of maintaining separate configs.

The natural place for the decision is the entry itself, because that is where the author already names the element. I want two optional fields. "audience" takes "observer" or "player" and is judged against GameManager.isObserver. "gamemodes" takes a list of strings and is judged against GameStateManager.gameMode, which is a string too. When both are present, both have to hold, since "observers in mode 3" is a likelier wish than "observers, or anyone in mode 3".

I considered hard-coding more role checks per key. That suits a rule which is true of every deployment, but which gauge belongs to which viewer is a layout choice, and each new wish would need a code change. Separate sections per role would also work, but then most elements would be repeated in each and would drift apart. A condition on the entry keeps one list and one order.

I also considered putting the check into the function that maps a key to a prefab. That would miss too much: "dynamic", "photo" and "multiphoto" entries are recognised before any such lookup, and the buttons loop deals in its own keys. So the check belongs at the top of each loop body, ahead of any look at the key, with one shared method, EntryApplies, giving the answer. Three calls to the same method mean the fields cannot come to mean different things in different panels.

The photo pair shows why the position matters. Take a right section of "photo" followed by "multiphoto" with "audience" set to "observer", loaded by a player. Today the field is ignored, so OnObserverTakePhotoEvent is called with false and then with true, and the player ends up with multi mode on. With the check first, the "multiphoto" entry is skipped for the player and the only call is the one with false. An observer still gets false and then true, exactly as the existing comment on ordering describes.

The second example is a "cameratilt" entry with "gamemodes" holding only "1", loaded while gameMode is "3". At present the entry takes effect regardless and isTiltEnabled becomes true. With the check in place the loop moves on before reaching the switch, so the tilt button is not activated from that entry and isTiltEnabled keeps whatever value it had. With gameMode "1" the loop finds its match and the result is the same as now.

That flag deserves care because it is public and static. CockpitARLoader passes it to SetActive on its own camera tilt object, so a skipped entry means the AR cockpit follows the same decision, which is what an author would expect. The flag is still never cleared, though: if an earlier cockpit in the same process applied a tilt entry, it stays true afterwards. I leave that alone, because resetting it is a change of behaviour for other readers that nobody asks for here. The comment on it says it is set once an entry has been "seen", which stops being accurate, so I reword it to speak of an entry that applies.

Existing configs must not shift at all. When "audience" is absent, MatchesAudience returns true at once, and MatchesGameMode does the same for "gamemodes", so an entry with only a "key" passes and falls into the same branch as before. CockpitLoader calls Load with no arguments and needs no change. The tests assert that isTiltEnabled is true, and the config they use probably has neither field, so that should hold, though it is worth checking.

A misspelt audience needs a decision. Hiding the element would make a typo look like a missing prefab, and today an unknown field has no effect, so I let the entry through and log a warning naming the key and the value. For "gamemodes" there is no list of valid modes in these lines to compare with, so a mode that never occurs simply never matches. An empty list matches nothing and the entry is skipped everywhere; that is the literal reading of the field, and I state it in the comment on the method.

The values in "gamemodes" have to be strings. The comparison reads str from each element, so an unquoted 3 would probably not match "3". I could convert numbers as well, but that widens the format for little gain, and the comment says strings plainly. JSONObject is already used here through Count, integer indexing, HasField and str, so nothing new is required of it.

I keep the conditions to entries inside the three element lists and do not extend them to whole sections. The marker panels have other rules of their own, and skipping a section could leave a panel in a state that other code probably does not expect. The header comment is where someone writing a config would look first, so the two fields are described there, including that they apply to entries in the left, right and buttons sections.

Tests should pin the combinations down: no fields, each audience under isObserver true and false, a mode list with and without the current mode, and both fields with only one satisfied. On top of that, I want the photo example above for a player and for an observer, and the tilt example with isTiltEnabled set to false beforehand, since a static left over from another test would otherwise hide a failure. One case with an unknown audience should check that the element still appears and the warning is logged.

@@ -5,6 +5,10 @@
  * the fixed button set. Left-panel "dynamic" entries become ButtonItems backed by entries in the
  * shared Menu.menuSFSO "items" array. Clicking one writes its state into that array and sends the
  * room variables through the handler found in Awake, so Awake must run before any such click.
+ *
+ * An entry in the "left", "right" or "buttons" elements may limit who gets it with two optional
+ * fields: "audience" ("observer" or "player") and "gamemodes" (a list of game mode strings, for
+ * example ["1", "3"]). An entry that does not apply to this client is skipped entirely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -115,8 +119,9 @@
     [SerializeField]
     GameObject settingsButton, takeofflandButton, cameratiltButton, camerazoomButton, fpvcockpitButton, changecontrolButton, mobilecameraButton , mobilecamerafovsettingButton;
     /// <summary>
-    /// Static, so it is shared by every loader and stays true once a "cameratilt" entry has been
-    /// seen; nothing here clears it.
+    /// Static, so it is shared by every loader and stays true once a "cameratilt" entry that
+    /// applies to this client has been loaded. An entry skipped by EntryApplies does not set it,
+    /// and nothing here clears it.
     /// </summary>
     public static bool isTiltEnabled;
     private void Awake()
@@ -210,6 +215,10 @@
     {
         for (int j = 0; j < jSONArray.Count; j++)
         {
+            // A skipped entry leaves its button, and isTiltEnabled, as they were.
+            if (!EntryApplies(jSONArray[j]))
+                continue;
+
             // Inside this switch, continue and break both move on to the next entry. Buttons are
             // only ever activated here, never hidden, and unknown keys do nothing.
             switch (jSONArray[j]["key"].str)
@@ -254,6 +263,11 @@
         for (int j = 0; j < jSONArray.Count; j++)
         {
             JSONObject iData = jSONArray[j];
+            // Checked before the photo handling, so a skipped "multiphoto" entry does not turn
+            // multi mode on.
+            if (!EntryApplies(iData))
+                continue;
+
             // "photo" and "multiphoto" may come in either order. For [photo, multiphoto],
             // OnObserverTakePhotoEvent is called with false and then true. For [multiphoto,
             // photo], it is called once with true at creation.
@@ -288,6 +302,10 @@
         for (int j = 0; j < jSONArray.Count; j++)
         {
             JSONObject iData = jSONArray[j];
+            // Checked before the key, so "dynamic" entries can be limited as well.
+            if (!EntryApplies(iData))
+                continue;
+
             // A "dynamic" entry names no prefab; its "subkey" selects menu items from the room
             // data instead.
             if (iData["key"].str == "dynamic")
@@ -303,6 +321,55 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Decides whether a config entry applies to this client. An entry with neither "audience"
+    /// nor "gamemodes" always applies; when both are given, both have to match.
+    /// </summary>
+    private bool EntryApplies(JSONObject entry)
+    {
+        return MatchesAudience(entry) && MatchesGameMode(entry);
+    }
+
+    /// <summary>
+    /// "observer" matches observers and "player" matches everyone else. Any other value is
+    /// reported and ignored, so a typo does not hide the element.
+    /// </summary>
+    private bool MatchesAudience(JSONObject entry)
+    {
+        if (!entry.HasField("audience"))
+            return true;
+
+        string audience = entry["audience"].str;
+        switch (audience)
+        {
+            case "observer":
+                return GameManager.isObserver;
+            case "player":
+                return !GameManager.isObserver;
+            default:
+                Debug.LogWarning("Cockpit entry '" + entry["key"].str + "' has unknown audience '" + audience + "'");
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Matches when the current game mode is one of the strings in "gamemodes". An empty list
+    /// matches no mode.
+    /// </summary>
+    private bool MatchesGameMode(JSONObject entry)
+    {
+        if (!entry.HasField("gamemodes"))
+            return true;
+
+        JSONObject modes = entry["gamemodes"];
+        for (int i = 0; i < modes.Count; i++)
+        {
+            if (modes[i].str == GameStateManager.gameMode)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
